When Basic authentication fails, the failed result often does not say what was wrong. One message covers an absent Authorization header, an unreadable one, another scheme, missing credentials and credentials that cannot be decoded. Another covers both a blank name and a blank password, and a third covers a request without an endpoint id as well as one with an unknown id. Whoever sets up a client has to guess. Each of these causes should fail with its own message, without repeating anything the client sent. The same requests must still fail, and the unknown endpoint text should stay.

The handler already tries to be informative: the comment at the top says any failure returns a failed result with its own message. In practice that holds only per group of checks. ParseAuthorizationHeader returns null for every kind of header trouble, and HandleAuthenticateAsync turns that null into the single text "The Basic Authorization header is missing or malformed." By the time the message is chosen, the reason is gone.

The cause is the return type. A nullable identity can say "no" but not "why". Inside the method the causes are known separately: the header does not parse, the scheme is not Basic, the parameter is empty, the helper returns false, or a FormatException is caught. The first three are joined in one condition, and the last two fall through to a shared return null.

The same thing happens twice more on a smaller scale. A blank name and a blank password are joined with an "or" and give "The Basic credentials are incomplete." A null endpoint id and an id absent from the Endpoints map are joined as well, and a comment even states that they fail in the same way. These are different mistakes: one is probably a request whose address or shape is wrong, the other an id that is simply not configured.

I want the parser to hand back the reason along with its verdict. I turn it into TryParseAuthorizationHeader, returning a bool with two out values, the identity and the failure text. NotNullWhen on both lets the compiler check that success always has an identity and failure always has a text, so HandleAuthenticateAsync can pass headerFailure straight to AuthenticateResult.Fail without a fallback. That needs System.Diagnostics.CodeAnalysis, which is in the standard library. The method is private, so its new shape concerns nobody else.

Throwing an exception per cause would also carry a text, but a bad header is an ordinary event here, and the existing code already treats the one exception it meets as a plain failure. An enum of causes with a lookup to texts would be more machinery than six strings used once each deserve. Writing the texts where the checks are also matches how the handler words its other failures.

Another route is to return AuthenticateResult.NoResult when the header is absent or uses another scheme. That is a different outcome, not a clearer message, and anything that inspects the result would notice it. I keep a failed result in every case. I also do not make the detail optional: the handler is registered with the plain AuthenticationSchemeOptions type, and a custom options class would break that registration for very little gain.

Take a request whose header is "Bearer abc". Today it parses, the scheme comparison with "Basic" fails, null comes back, and the result says the header is missing or malformed, which is neither true nor helpful. With the new checks it passes the presence and parse steps, stops at the scheme comparison and fails with "The Authorization header does not use the Basic scheme." A header of just "Basic" parses with no parameter and gets the same old text today; afterwards it says "The Basic Authorization header carries no credentials."

Now take "Basic YWxpY2U6", which is Base64 for "alice:". Assuming the helper splits at the colon and gives an empty second token, the identity has the name alice and an empty password. Today that yields "The Basic credentials are incomplete."; then it yields "The Basic credentials have no password." If both parts are blank, the name is checked first and only the missing name is reported. That is acceptable, since fixing it leads directly to the second message.

The presence check deserves care. I read the header into a string once and test it with IsNullOrWhiteSpace, so an empty or blank header counts as missing. Such a value fails to parse today, so it fails either way. The conversion from the header collection to a string is the same implicit one that the TryParse call relies on now, so a header sent several times reaches the parser in the same form as before. The scheme comparison stays case-insensitive and the parameter test stays IsNullOrEmpty.

For decoding there are two endings. A caught FormatException means the text is not Base64, as the existing comment says, and it now gets that message. When the helper returns false without throwing, I only know that it did not produce usable tokens, so I word it broadly: the credentials could not be read as a name and a password. What exactly makes the helper return false still has to be checked, but the wording is meant to hold whether the separator is missing or something else is wrong.

None of the texts quote what the client sent. It would be tempting to name the scheme that was found, but a client that forgets the scheme word puts its credential exactly where the scheme should be, and the framework's base handler writes failure messages to the log. Fixed texts tell the operator enough. For the same reason the endpoint messages do not include the id.

In the endpoint check, the null id gets "No listener endpoint id could be determined from the request." and returns before the map is consulted. The lookup then stands alone and keeps its current text, which describes an unknown id accurately. The comment about both cases failing in the same way becomes false, so it goes. The comment at the top of the file also has to be brought in line: it should say which failures name a single cause, and that an unmatched user and refused credentials still share a message.

Tests should pin one message per cause: no header, a header that does not parse, "Bearer abc", "Basic" alone, a parameter that is not Base64, decoded credentials the helper does not accept, blank name, blank password, null id and unknown id. Each should also assert that the result is a failure and not an empty result, and valid credentials for a matching user should still give a ticket. Any test or log filter that looks for the two retired texts, about the missing or malformed header and the incomplete credentials, will need adjusting, so a search for those strings is worthwhile.

@@ -2,10 +2,12 @@
  * Authenticates a request from its Basic authorization header: the header is parsed into a name
  * and password, then the request's listener endpoint and user token are resolved. The web user
  * service must find a user matching that endpoint and token and must accept the credentials for
- * it. Any failure returns a failed result with its own message, and success returns a ticket under
- * this handler's scheme name. A challenge answers 401 with a Basic realm named after the request
- * host.
+ * it. Any failure returns a failed result. An unusable header, a blank name or password and an
+ * unresolved endpoint each fail with a message for that one cause, while an unmatched user and
+ * refused credentials share a message. Success returns a ticket under this handler's scheme name.
+ * A challenge answers 401 with a Basic realm named after the request host.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Net.Http.Headers;
 using System.Security.Principal;
 using System.Text.Encodings.Web;
@@ -49,23 +51,30 @@
     /// </summary>
     protected override Task<AuthenticateResult> HandleAuthenticateAsync()
     {
-        BasicAuthenticationIdentity? basicIdentity = ParseAuthorizationHeader();
-
-        if (basicIdentity == null)
+        if (!TryParseAuthorizationHeader(out BasicAuthenticationIdentity? basicIdentity, out string? headerFailure))
         {
-            return Task.FromResult(AuthenticateResult.Fail("The Basic Authorization header is missing or malformed."));
+            return Task.FromResult(AuthenticateResult.Fail(headerFailure));
         }
 
         // A name or password made only of whitespace counts as missing.
-        if (string.IsNullOrWhiteSpace(basicIdentity.Name) || string.IsNullOrWhiteSpace(basicIdentity.Password))
+        if (string.IsNullOrWhiteSpace(basicIdentity.Name))
         {
-            return Task.FromResult(AuthenticateResult.Fail("The Basic credentials are incomplete."));
+            return Task.FromResult(AuthenticateResult.Fail("The Basic credentials have no name."));
+        }
+
+        if (string.IsNullOrWhiteSpace(basicIdentity.Password))
+        {
+            return Task.FromResult(AuthenticateResult.Fail("The Basic credentials have no password."));
         }
 
         string? endpointId = _requestService.GetEndpointId(Context);
 
-        // A null id and an id absent from the endpoint map fail in the same way.
-        if (endpointId == null || !_listenerService.Endpoints.TryGetValue(endpointId, out HttpListenerEndpointDto? listenerEndpoint))
+        if (endpointId == null)
+        {
+            return Task.FromResult(AuthenticateResult.Fail("No listener endpoint id could be determined from the request."));
+        }
+
+        if (!_listenerService.Endpoints.TryGetValue(endpointId, out HttpListenerEndpointDto? listenerEndpoint))
         {
             return Task.FromResult(AuthenticateResult.Fail("The request does not target a known listener endpoint."));
         }
@@ -100,15 +109,43 @@
     }
 
 
-    private BasicAuthenticationIdentity? ParseAuthorizationHeader()
+    /// <summary>
+    /// Reads the name and password from the Authorization header. When that is not possible, the
+    /// failure text tells the cause. It never quotes the header, as any part of it may hold a
+    /// credential.
+    /// </summary>
+    private bool TryParseAuthorizationHeader([NotNullWhen(true)] out BasicAuthenticationIdentity? identity,
+            [NotNullWhen(false)] out string? failure)
     {
-        // Null when the header is absent, cannot be parsed, is not the Basic scheme in any letter
-        // case, or has no credential part.
-        if (!AuthenticationHeaderValue.TryParse(Request.Headers.Authorization, out AuthenticationHeaderValue? authorizationValue)
-                || !string.Equals(authorizationValue.Scheme, BASIC, StringComparison.OrdinalIgnoreCase)
-                || string.IsNullOrEmpty(authorizationValue.Parameter))
+        identity = null;
+        failure = null;
+
+        string? header = Request.Headers.Authorization;
+
+        // A blank header counts as missing.
+        if (string.IsNullOrWhiteSpace(header))
         {
-            return null;
+            failure = "The Authorization header is missing.";
+            return false;
+        }
+
+        if (!AuthenticationHeaderValue.TryParse(header, out AuthenticationHeaderValue? authorizationValue))
+        {
+            failure = "The Authorization header cannot be parsed.";
+            return false;
+        }
+
+        // The scheme name matches in any letter case.
+        if (!string.Equals(authorizationValue.Scheme, BASIC, StringComparison.OrdinalIgnoreCase))
+        {
+            failure = "The Authorization header does not use the Basic scheme.";
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(authorizationValue.Parameter))
+        {
+            failure = "The Basic Authorization header carries no credentials.";
+            return false;
         }
 
         try
@@ -117,14 +154,18 @@
             // first and the password second.
             if (BasicAuthHelper.TryGetTokensFromBasicAuthHeaderParameter(authorizationValue.Parameter, out string[] tokens))
             {
-                return new BasicAuthenticationIdentity(tokens[0], tokens[1]);
+                identity = new BasicAuthenticationIdentity(tokens[0], tokens[1]);
+                return true;
             }
+
+            failure = "The Basic credentials could not be read as a name and a password.";
         }
         catch (FormatException)
         {
             // The header was not valid Base64, which we treat as a failed authentication.
+            failure = "The Basic credentials are not valid Base64.";
         }
 
-        return null;
+        return false;
     }
 }
